Absence planning does not credit every absence that is already there, so it can schedule extra days for people who already have enough. A week filled with the fallback day type or with early and late half-days counts as empty when planning runs again. In periods that cross the new year, the check that stops planning overlooks January. Every planned absence of a type that the parameter itself hands out should count toward its target, and only for the days that fall inside each planned week. The early stop and the weekly comparison must agree.

The planner measures what already exists twice. GetWeekAbsenceCounts fills plannedWeekAbsences, whose sum decides whether modes below SimpleMinimum stop before adding anything. Inside the week loop, weekAbsenceDays is then worked out again with a separate query over PlannedAbsences. Both ask the same question, how many days are already planned, but they answer it with different rules, and each rule leaves something out.

The first gap is in the types. Both queries accept StatusTyp and OptionalStatusTyp only. On a cast-free date, however, the planner creates an absence of OptionalStatusTyp ?? DayStatusTyp. When no optional type is configured, the days it hands out are DayStatusTyp, and neither query recognises them. EarlyStatusTyp and LateStatusType, which belong to the half-day rules, are equally unknown to both. The planner therefore does not see its own earlier results once they come back as planned absences.

Take a one-week period with DayCount 2, no optional type and half-days off, where Saturday and Sunday already hold DayStatusTyp. Today the period total is 0, which is less than 1 times 2, so the early exit does not fire, and the week also starts from a count of 0. Planning goes on to look for two more days. With the corrected count the total is 2, 2 >= 2 holds, and nothing is added.

The second gap is in how GetWeekAbsenceCounts finds a week. It takes the calendar week number of start and increments it once per slot, comparing it with n.Start.GetKWfromDate(). Week numbers start again at the turn of the year, while the counter simply runs on. Slots after the new year look for week numbers that no January date carries, so their absences vanish from the total.

Consider four weeks from Monday 16 December 2024 with DayCount 2, and planned StatusTyp days of 3, 3, 1 and 1. Assuming GetKWfromDate follows the usual ISO numbering, which it probably does, the weeks are 51, 52, 1 and 2, while the counter looks for 51, 52, 53 and 54. The total comes out as 6, below the required 8, so planning continues into weeks that hold only one day. Counted by date, the total is 8 and the early exit fires, as the comment above that condition promises for exactly this case.

The number comparison has a quieter flaw too. It ignores the year, so a planned absence in the same week number of another year would be credited if the list contained one. The query also takes the full Days of an absence in the week where it starts. An absence that began before the first week contributes nothing, and one that runs past the last week contributes days that lie outside the weeks being planned.

I considered repairing the counter alone, by resetting it to 1 after week 52 or 53. That needs to know how many weeks the year has, and it would still credit spilling absences to the wrong week. The loop already has the better measure, GetOverlappingDaysByDatePeriod against a Monday-to-Sunday Zeitraum. Building each slot from start.AddDays(7 * i) and using that same overlap removes week numbers from the calculation altogether.

Once the slots hold overlap per week, the separate query in the loop has no purpose. The loop advances start by seven days per pass, and the slots use the same Mondays, so plannedWeekAbsences[i] describes exactly currentWeek before its end is clipped. Reading the slot means the early exit and the weekly comparison cannot drift apart again. weekAbsenceDays stays a local variable, so raising it while a week is being filled does not touch the array.

For the types I want a single place that says what a parameter credits. GetCountedStatusTypes returns StatusTyp, the type used on cast-free dates and, when AllowHalfDays is set, the early and late types. The choice between the optional type and the day type moves into GetCastFreeDayStatusTyp, which the creating code calls as well. If that fallback ever changes, creation and counting change together, which is the property that is missing now.

I deliberately do not credit all five types regardless of settings. When an optional type is configured, the cast-free rule does not fall back to DayStatusTyp, so those days may well belong to another parameter's target. Likewise, early and late absences stay uncounted for a parameter that does not allow half-days. This keeps the widening to what the parameter itself can produce, plus StatusTyp, which both queries count already.

Nulls need some care. Currently, with OptionalStatusTyp unset, the comparison n.StatusTyp == null would credit a planned absence that has no type at all. Dropping null entries from the counted types ends that accident, and such an absence no longer counts toward any target. I compare with == inside Any rather than using Contains, because Contains goes through Equals, and I do not want to depend on the two behaving alike for ts_DataAZTypen.

The effect is not always fewer absences. With one planned week, DayCount 5 and a ten-day absence of StatusTyp starting on that Friday, the present total is 10 and planning stops. By overlap only Friday, Saturday and Sunday count, so the total is 3 and the week is filled further. That is correct, since DayCount is a weekly target and the other seven days lie outside the period, but a caller will notice it. Conversely, days reaching in from before the first week now help the early exit.

The service that uses this model constructs it and calls CalculateNewAbsences with settings and a date; those signatures are unaffected, because everything I touch in the counting is private. Absences created earlier in the same run remain outside the count, as the loop's comment already says. One thing still has to be checked: GetOverlappingDaysByDatePeriod should weigh a half-day absence the way Days does. The loop relies on it already, but early and late types make that more important.

Tests should pin down four cases. A week already holding its DayCount in DayStatusTyp, with no optional type, gets nothing new. The same goes for early and late absences when AllowHalfDays is on, while with it off they remain uncredited. A period across the new year with 3, 3, 1 and 1 planned days stops in a mode below SimpleMinimum. Finally, an absence crossing a Sunday should be shared between both weeks, and one crossing the edge of the planned weeks should count only for its inner days.

@@ -171,16 +171,18 @@
             // numWeeks sizes the count array and bounds the week loop below.
             int numWeeks = Period.GetOverlapWeeks();
 
-            ts_DataAZTypen absenceReason = planingParameter.StatusTyp;
-            ts_DataAZTypen optionalAbsenceReason = planingParameter.OptionalStatusTyp;
+            // Planned absences of these types count toward the target, including every type this
+            // parameter hands out itself, so a repeated run recognises its earlier results.
+            IList<ts_DataAZTypen> countedStatusTypes = GetCountedStatusTypes(planingParameter);
 
             // Weeks run Monday to Sunday, starting from the Monday that GetLastWeekday gives for
             // Period.Start; start and end advance seven days per loop pass.
             DateTime start = Period.Start.GetLastWeekday(DayOfWeek.Monday);
             DateTime end = start.AddDays(6);
 
-            // Only the total of these per-week counts is used, for the early exit below.
-            float[] plannedWeekAbsences = GetWeekAbsenceCounts(planingParameter.StatusTyp, planingParameter.OptionalStatusTyp, numWeeks, start);
+            // The total of these per-week counts decides the early exit below; the single counts
+            // are the starting values of the week loop.
+            float[] plannedWeekAbsences = GetWeekAbsenceCounts(countedStatusTypes, numWeeks, start);
 
             // Modes up to SimpleMinimum aim for DayCount days a week; higher modes aim for all
             // seven days.
@@ -188,7 +190,8 @@
 
             // Modes below SimpleMinimum are judged over the whole period: with DayCount 2 over 4
             // weeks, 8 or more already planned days mean nothing is added, even if single weeks
-            // are short.
+            // are short. Only days inside these weeks are in the total; an absence reaching over
+            // either edge adds just its inner days.
             if ((AbsencePlaningModes)planingParameter.PlaningModeValue < AbsencePlaningModes.SimpleMinimum &&
                  plannedWeekAbsences.Sum() >= numWeeks * planingParameter.DayCount)
             {
@@ -209,11 +212,10 @@
                 if (currentWeek.ContainsDate(fixDate.ToDateTime()))
                     preferredDate = fixDate.ToDateTime();
 
-                // Counts only days of already planned absences of the two parameter types that
-                // fall inside this week; absences created earlier in this run and blocking
+                // Starts from the days of already planned absences inside this week, the same
+                // count the early exit uses; absences created earlier in this run and blocking
                 // statuses are not counted.
-                float weekAbsenceDays = PlannedAbsences.Where(n => n.StatusTyp == absenceReason || n.StatusTyp == optionalAbsenceReason)
-                                                       .Sum(n => (float)n.GetOverlappingDaysByDatePeriod(currentWeek));
+                float weekAbsenceDays = plannedWeekAbsences[i];
 
                 // The last week is clipped to the period end, so the backward walk in
                 // CreateNewAbsencesForWeek starts on a day inside Period.
@@ -389,7 +391,7 @@
 
                 if (weekAbsenceDays < planingCount)
                 {
-                    weekAbsenceDays += GetNewAbsence(currentDate, parameter.OptionalStatusTyp ?? parameter.DayStatusTyp, parameter.StatusStatus);
+                    weekAbsenceDays += GetNewAbsence(currentDate, GetCastFreeDayStatusTyp(parameter), parameter.StatusStatus);
                 }
             }
             else
@@ -437,23 +439,55 @@
         }
 
         /// <summary>
-        /// Each slot sums the full Days of planned absences of either type whose start falls in
-        /// that slot's calendar week number, counted up from start's week; an absence running into
-        /// the next week counts entirely in its starting week.
-        /// </summary>
-        private float[] GetWeekAbsenceCounts(ts_DataAZTypen planingParameterStatusTyp, ts_DataAZTypen planingParameterOptionalStatusTyp, int numWeeks, DateTime start)
+        /// The type handed out on a cast-free date: OptionalStatusTyp, or DayStatusTyp when no
+        /// optional type is set. Creating and counting absences both use this choice. The result
+        /// is null when neither type is set.
+        /// </summary>
+        private static ts_DataAZTypen GetCastFreeDayStatusTyp(AbsencePlaningParameter parameter)
+        {
+            return parameter.OptionalStatusTyp ?? parameter.DayStatusTyp;
+        }
+
+        /// <summary>
+        /// Lists the types whose planned absences count toward the target of this parameter:
+        /// StatusTyp, the type for cast-free dates and, only with AllowHalfDays, the early and
+        /// late types. Unset types are left out, so an absence without a type never counts.
+        /// </summary>
+        private static IList<ts_DataAZTypen> GetCountedStatusTypes(AbsencePlaningParameter parameter)
+        {
+            var statusTypes = new List<ts_DataAZTypen>
+            {
+                parameter.StatusTyp,
+                GetCastFreeDayStatusTyp(parameter)
+            };
+
+            if (parameter.AllowHalfDays)
+            {
+                statusTypes.Add(parameter.EarlyStatusTyp);
+                statusTypes.Add(parameter.LateStatusType);
+            }
+
+            return statusTypes.Where(t => t != null).ToList();
+        }
+
+        /// <summary>
+        /// Each slot holds the days that planned absences of the given types occupy in one week
+        /// of seven days, the first week beginning at start. Weeks are told apart by their dates
+        /// and not by week number, so the period may cross the turn of the year; an absence
+        /// running into the next week is shared out between the weeks it touches.
+        /// </summary>
+        private float[] GetWeekAbsenceCounts(IList<ts_DataAZTypen> countedStatusTypes, int numWeeks, DateTime start)
         {
             float[] weekCounts = new float[numWeeks];
 
-            var week = start.GetKWfromDate();
+            var countedAbsences = PlannedAbsences.Where(n => countedStatusTypes.Any(t => t == n.StatusTyp)).ToArray();
 
             for (int i = 0; i < numWeeks; i++)
             {
-                weekCounts[i] = PlannedAbsences.Where(n => ( n.StatusTyp == planingParameterStatusTyp || 
-                                                           n.StatusTyp == planingParameterOptionalStatusTyp ) &&
-                                                          n.Start.GetKWfromDate() == week)
-                                               .Sum(n => (float)n.Days);
-                week++;
+                DateTime weekStart = start.AddDays(7 * i);
+                Zeitraum week = new Zeitraum(weekStart, weekStart.AddDays(6));
+
+                weekCounts[i] = countedAbsences.Sum(n => (float)n.GetOverlappingDaysByDatePeriod(week));
             }
 
             return weekCounts;
